When a bar's value changes, its cells take their new colours at once. A large drop, such as a big hit on a health bar, is a single-frame jump that is easy to miss. Let a bar be set up so that its cells move gradually to the new value, with a configurable time for crossing the whole range. The reported value and the labels must still change immediately. A bar given a different range, or switched off, must not slide from a stale position, and callers need a way to skip the movement. Bars that do not opt in must behave as they do today.

setValue does two jobs today. It works out which cells are lit and colours them, and then it stores the number in curValue and writes the labels. Both happen in the same call, so the picture on screen is always exactly the last value assigned. Update only calls updateCells, which refreshes the cell list, so nothing repaints between two assignments.

For a health bar that loses the most useful information. Take four cells over a range of 0 to 1. Going from 1 to 0.5, valuePerCell is 0.25 and cellNumber goes from 4 to 2. In one frame the bar goes from fully lit to cells 0 and 1 lit, cell 2 at a fraction of 0 and cell 3 transparent. The player sees the state before and the state after, but no movement that shows how much was lost.

The missing piece is a second number: the value the cells currently show, as distinct from the value the bar has. I keep curValue as the real one and introduce shownValue for the picture. Painting becomes its own method, paintCells, which does the same arithmetic on shownValue. setValue decides whether shownValue may lag, stores the real value, paints, and goes on to the labels.

The alternative is to let curValue itself creep towards a target. I reject that because Value would then report an in-between number, and so would MinLabel, whose text is built from curValue. A caller that assigns a number and reads it back should get that number. Only the colours are allowed to be late, so the delay stays in a field that nothing outside the class reads.

The setting is SlideTime, in seconds for the whole range, with 0 as the default. I prefer a time to a speed in value units because MaxValue is a hit point total in at least one use, and a speed that suits 100 points is useless for 10000. The step per frame is the absolute width of the range divided by SlideTime, times Time.deltaTime. The absolute value matters because the cell arithmetic also works with MinValue above MaxValue, and a negative step would push the shown value away from its goal.

With SlideTime at 2 and a frame of 0.1 seconds, the drop from 1 to 0.5 moves 0.05 per frame. The first step shows 0.95, so cellNumber is 3.8: cells 0 to 2 are fully lit and cell 3 has a fraction of 0.8. The slide takes about one second. The percentage given to getCellColor follows the shown value too, starting at 95 and ending at 50, so a colour limit is crossed when the cells reach it and not before. With SlideTime at 0, shownValue is set to the new value before painting, and the colours match today's.

The end of a slide needs no tolerance. Mathf.MoveTowards returns the target itself once the remaining distance fits in one step, so comparing shownValue with curValue is safe and sliding turns false on that frame. If a new value arrives during a slide, the cells head for it from wherever they are. Assigning the same value again, which a controller may well do every frame, neither restarts nor cuts short the movement. An Alpha change goes through setValue as well, so it repaints at the position the slide has reached.

Range changes are the case that would look wrong if ignored. The in-game object controller sets MaxValue from the target's MaxHP and then Value from its HP, so one bar serves many targets. Suppose it shows 150 of 200 and the next target has 20 of 80. Sliding from 150 in a range of 80 gives a cellNumber of 7.5 with four cells: a full bar draining down for someone who was never at full health. So paintCells records the range it used, and canSlide refuses when the current range differs. The new target then appears directly at a cellNumber of 1.

That controller also sets both MaxValue and Value to 0. With MinValue at 0 the division gives NaN, the comparison with fullyActivatedCell is false, and every cell takes DefaultColor. That is a workable way to blank the bar and has to survive. An empty range could never finish a slide anyway, since its step is 0, so canSlide also requires MinValue and MaxValue to differ, and the blanking stays immediate.

Two targets with the same maximum cannot be told apart from one target being hurt, at least not from inside the bar. Guessing would be wrong in one of the cases, so the caller gets a public method, SetValueImmediately. It moves shownValue first and then takes the ordinary setValue route, which finds nothing left to slide. Start uses it too, because the first display should be the actual state and not a sweep up from a shownValue of zero.

A bar that is switched off gets no Update calls, so a value assigned meanwhile would be played back late when it reappears. canSlide therefore checks enabled and activeInHierarchy, and such an assignment lands at once. A slide interrupted by switching off is closed in OnDisable by moving shownValue to curValue. I do not repaint there, because child sprites may already be going away during teardown. The sliding flag stays set, so the first Update afterwards paints the final state.

The Application.isPlaying check keeps the setting out of the scene editor, where frames are irregular and a half-finished slide would make a layout look wrong. Using Time.deltaTime means a slide stops while the game's time scale is zero. That seems right for health, though a bar in a pause menu would probably want SlideTime left at 0.

Update refreshes the cell list before moving the slide on, so each step paints the children present in that frame. updateSlide asks canSlide again on every step, which means that setting SlideTime to 0 or changing the range halfway finishes the slide instead of leaving it stuck. The comment at the top says sprites are only recoloured in setValue, and that has to change along with the behaviour.

Tests should pin down that with SlideTime at 0 the colours right after an assignment are those of the new value. With a positive time, Value and MinLabel must be current at once while the cells lag, and the cells must land exactly on the target. I would also cover a retarget in mid-slide, a changed MaxValue, the 0 and 0 blanking, SetValueImmediately during a slide, and switching the object off and on again.

@@ -1,7 +1,8 @@
 /*
  * Colours a row of child UISprite cells to show a value between MinValue and MaxValue. The cell
- * list is rebuilt from the children every frame, but sprites are only recoloured in setValue.
- * setValue runs from Start and whenever Value or Alpha is set. Cells below the value take one
+ * list is rebuilt from the children every frame, but sprites are only recoloured in paintCells.
+ * paintCells runs from Start, whenever Value or Alpha is set, and on every frame while the cells
+ * slide to a new Value (see SlideTime). Cells below the shown value take one
  * colour chosen from colors by overall percent, the cell the value falls in is faded by its
  * fractional part, and the rest take the transparent DefaultColor.
  */
@@ -32,6 +33,12 @@
     public UILabel MaxLabel;
 
     /// <summary>
+    /// Seconds the cells need to slide across the whole range when Value changes. 0 recolours them
+    /// at once. Value and the labels never wait for the slide.
+    /// </summary>
+    public float SlideTime = 0;
+
+    /// <summary>
     /// getCellColor scans this list in order, so the maxProgress limits must ascend for every range
     /// to be reachable.
     /// </summary>
@@ -48,6 +55,16 @@
     private List<UISprite> cells = new List<UISprite>(0);
     private float globalAlpha = 1f;
 
+    /// <summary>
+    /// The value the cells are coloured for. It differs from curValue only during a slide.
+    /// </summary>
+    private float shownValue = 0;
+    private bool sliding = false;
+
+    // range used by the last paintCells, shownValue has no meaning in any other range
+    private float paintedMin = 0;
+    private float paintedMax = 0;
+
     public float Alpha
     {
         get { return globalAlpha; }
@@ -70,6 +87,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets Value and recolours the cells at once, whatever SlideTime is. Use it when the bar starts
+    /// to show something else, so that the cells do not slide over from the previous subject.
+    /// </summary>
+    public void SetValueImmediately(float newValue)
+    {
+        shownValue = newValue;
+        setValue(newValue);
+    }
+
     public void AddCellColor(Color color, int maxProgress)
     {
         ColorData data = new ColorData(color, maxProgress);
@@ -86,13 +113,51 @@
     void Start()
     {
         updateCells();
-        setValue(Value);
-    }
-
-	// called on every frame - refresh the list of cells
+        SetValueImmediately(Value);
+    }
+
+	// called on every frame - refresh the list of cells and move a running slide on
     void Update()
     {
         updateCells();
+        updateSlide();
+    }
+
+    // A slide does not outlive the bar being switched off. The sliding flag is kept, so the first
+    // Update afterwards paints the final state.
+    void OnDisable()
+    {
+        shownValue = curValue;
+    }
+
+    private void updateSlide()
+    {
+        if (!sliding)
+            return;
+
+        if (canSlide())
+        {
+            float maxStep = Mathf.Abs(MaxValue - MinValue) / SlideTime * Time.deltaTime;
+            shownValue = Mathf.MoveTowards(shownValue, curValue, maxStep);
+        }
+        else
+        {
+            shownValue = curValue;
+        }
+
+        sliding = shownValue != curValue;
+        paintCells();
+    }
+
+    private bool canSlide()
+    {
+        return Application.isPlaying
+            && SlideTime > 0
+            && enabled
+            && gameObject.activeInHierarchy
+            && MinValue != MaxValue
+            && MinValue == paintedMin
+            && MaxValue == paintedMax;
     }
 
     private void updateCells()
@@ -108,18 +173,18 @@
             cells.Add(sprite);
     }
 
-    private void setValue(float newValue)
-    {
-        // Example: a range of 0..1 with 4 cells and value 0.6 gives 0.25 per cell and cellNumber
-        // 2.4. Cells 0 and 1 are fully coloured, cell 2 gets alpha 0.4 and cell 3 stays
+    private void paintCells()
+    {
+        // Example: a range of 0..1 with 4 cells and shownValue 0.6 gives 0.25 per cell and
+        // cellNumber 2.4. Cells 0 and 1 are fully coloured, cell 2 gets alpha 0.4 and cell 3 stays
         // transparent.
         float valuePerCell = (MaxValue - MinValue) / cells.Count;
-        float cellNumber = (newValue - MinValue) / valuePerCell;
+        float cellNumber = (shownValue - MinValue) / valuePerCell;
 
         float fullyActivatedCell = Mathf.Floor(cellNumber);
         float cellActivationProgress = cellNumber - fullyActivatedCell;
 
-        float progressInPercents = (newValue - MinValue) / (MaxValue - MinValue) * 100;
+        float progressInPercents = (shownValue - MinValue) / (MaxValue - MinValue) * 100;
         for (int i = 0; i < cells.Count; i++)
         {
             Color color = i <= fullyActivatedCell ? getCellColor(progressInPercents) : DefaultColor;
@@ -134,7 +199,19 @@
             cells[i].color = color;
         }
 
+        paintedMin = MinValue;
+        paintedMax = MaxValue;
+    }
+
+    private void setValue(float newValue)
+    {
+        // only the colours may lag behind, curValue and the labels are always up to date
+        if (!canSlide())
+            shownValue = newValue;
+        sliding = shownValue != newValue;
+
         curValue = newValue;
+        paintCells();
 
         if (MinLabel != null)
             MinLabel.text = UITools.BuildProgressBarValue(curValue);
